The balance inquiry screen shows one bare number. A player who has withdrawn cash, made a deposit, worked a shift or taken a loan cannot see which of these changed the balance, or by how much. Job pay is the worst case, because it goes straight to the account.

Add a short statement to that screen: the last five account movements, newest first, each with its kind, signed amount and resulting balance, then the totals paid in and out during the visit. Refused requests must not appear. The balance figure stays as it is, and scenes with nowhere to show a statement keep working.

The balance inquiry comes down to a single assignment: UpdateBalanceInquiryText writes AccountBalance.ToString() into BalanceInquiryText. The account is one private integer that starts at 7500, and every activity overwrites it in place. Once the value has moved, nothing remembers why. The player sees a result with no trail behind it, and the code has nothing from which a trail could be rebuilt afterwards.

So the need is for memory first and display second. I want each change kept with three facts: what kind it was, how large it was, and what the balance became. A small private struct with a label, an amount and the balance afterwards holds that, and a List of them is enough storage. System.Collections.Generic is a namespace any Unity script can use, and the list lives beside the two money fields as plain component state, so it lasts exactly as long as the balance it explains.

The main design question is how a change gets reported. The obvious route is a method that takes an amount and a label and replaces every direct write to AccountBalance. It is explicit, but the amounts are spelled out separately for each button label, so I would have to touch every withdrawal, deposit and loan amount, with a chance of mistyping a figure or a sign each time. It would also mix a rewrite of the money handling into what is really a reporting feature.

Instead I let the recorder work out the amount. StatementBalance holds the balance as of the last recorded movement, and RecordMovement subtracts it from AccountBalance. One call at the end of each handler then covers every amount that handler offers, and the figure in the statement cannot disagree with what really happened to the account, because it is derived from the account itself.

This has a second benefit for refused requests. The withdrawal handler finishes with steps that run after every amount click, including failed ones, and the deposit handler ends in the same shared fashion. A difference of zero makes the recorder return at once, so a click that moved nothing leaves no entry. I do not need to thread a success flag out of each branch, nor place the call inside only the successful ones.

The cost is a rule for whoever adds the next activity: a write to AccountBalance that nobody records is not lost, but it is folded into the following entry under the wrong label, and two unrecorded changes that cancel out disappear. I accept that, and the comment on StatementBalance says where the amount comes from. The four kinds of movement that exist now, withdrawal, deposit, job pay and loan, each get their call.

Both AccountBalance and StatementBalance must start equal, or the very first entry would carry a phantom amount. Writing 7500 twice would invite exactly that drift, and a C# field initializer cannot read another instance field. A constant, StartingBalance, feeds both, so the account still opens at 7500 and there is only one number to change.

Take a player who withdraws 5000 straight away. Today the balance text reads 2500 and that is all. With the statement, the balance text still reads 2500, and the statement reads "Withdrawal: -$ 5000, balance $ 2500" followed by "Paid in: $ 0, paid out: $ 5000". If the player then tries another 5000 and is turned down, the balance is still 2500, the difference is zero, and the statement does not grow. A shift at the counter afterwards adds "Job pay: +$ 100, balance $ 2600" on top.

The list is capped at five, since the screen probably has little room to spare. A cap on its own would break the explanation after a long visit, because the visible lines would no longer lead back to the opening balance. That is why the totals are kept as separate sums and not computed from the list. Six shifts from the start bring the balance to 8100; the list shows the newest five, from 8100 down to 7700, the 7600 entry has dropped off, and the total paid in still says 600.

For display I do not append to BalanceInquiryText. Its present content is a bare number, and the label around it in the scene was probably laid out for one short line. A separate public Text, StatementText, lets the scene decide where the history goes. An existing scene has nothing assigned there, so UpdateBalanceInquiryText checks for null and otherwise behaves as it does now. The statement therefore appears only once someone adds a Text object and assigns it in the inspector.

Before anything has happened the statement says "No transactions yet" instead of two zero totals, which would look like a fault. The entries are walked from the end of the list so the newest comes first. The sign is written in front of the dollar prefix and the absolute value after it, because printing a negative integer directly would give "$ -5000", which is harder to scan beside "+$ 100".

Order matters in the job's closing branch. The pay goes in and then RePositionPlayer runs, which probably may switch this object off in some circumstances. I record immediately after the pay is added, so the entry is complete before anything else happens. In the loan and deposit handlers the call comes after the switch, where a conversation step may already have run; that is harmless, since recording only touches plain fields and starts no coroutine.

Nothing changes for other scripts. The trigger scripts set IsTriggered and call entry points such as StartATMActivities, StartBankJob and StartLoanActivity, and none of those signatures move. UpdateBalanceInquiryText stays public with no parameters, so a button wired to it in a scene still resolves. CashText keeps its own refresh, which still runs after the withdrawal and deposit recording.

A test should pin the arithmetic more than the layout. It should check that an untouched account gives the empty message, that a withdrawal shows a minus sign and the right resulting balance, that a refused withdrawal and a refused deposit add nothing, and that job pay and a loan each appear under their own label. It should also record six movements and confirm that five remain, newest first, while the totals still count all six. Finally, a balance inquiry with StatementText unassigned has to show the number and not throw.

@@ -89,8 +89,45 @@
     /// deposit moves it the other way, and the job and loan add to AccountBalance. Both are plain
     /// fields of this component and are separate from UserPrefs.totalCoins shown in CoinsText.
     /// </summary>
-    int AccountBalance = 7500;
+    int AccountBalance = StartingBalance;
     int CashOnHand = 3000;
+
+    //Statement stuff
+
+    /// <summary>
+    /// Opening value of both AccountBalance and StatementBalance, which must start out equal.
+    /// </summary>
+    const int StartingBalance = 7500;
+    /// <summary>
+    /// How many movements the statement lists; older ones are dropped but stay in the totals.
+    /// </summary>
+    const int MaxStatementLines = 5;
+    /// <summary>
+    /// Optional text for the statement on the balance inquiry screen. If it is left unassigned in
+    /// the inspector, the screen shows the balance alone.
+    /// </summary>
+    public Text StatementText;
+    /// <summary>
+    /// The balance after the last recorded movement. RecordMovement takes the size of the next
+    /// movement from the difference between this and AccountBalance.
+    /// </summary>
+    int StatementBalance = StartingBalance;
+    /// <summary>
+    /// Sums of all recorded movements, both kept as positive numbers.
+    /// </summary>
+    int TotalPaidIn;
+    int TotalPaidOut;
+    List<Movement> movements = new List<Movement>();
+
+    /// <summary>
+    /// One change of AccountBalance. Amount is negative when money left the account.
+    /// </summary>
+    struct Movement
+    {
+        public string Label;
+        public int Amount;
+        public int BalanceAfter;
+    }
 
     //Deposit stuff
     [Header("Player For Deposit")]
@@ -414,6 +451,72 @@
     public void UpdateBalanceInquiryText()
     {
         BalanceInquiryText.text = AccountBalance.ToString();
+
+        if (StatementText != null)
+        {
+            StatementText.text = BuildStatement();
+        }
+    }
+
+    /// <summary>
+    /// Adds the change in AccountBalance since the last recorded movement to the statement. If the
+    /// balance has not changed, nothing is recorded. Example: when the balance goes from 7500 to
+    /// 2500, the movement is -5000.
+    /// </summary>
+    void RecordMovement(string label)
+    {
+        int amount = AccountBalance - StatementBalance;
+
+        if (amount == 0)
+        {
+            return;
+        }
+
+        Movement movement = new Movement();
+        movement.Label = label;
+        movement.Amount = amount;
+        movement.BalanceAfter = AccountBalance;
+        movements.Add(movement);
+
+        // Only the list is cut short; the totals still count the dropped movement.
+        if (movements.Count > MaxStatementLines)
+        {
+            movements.RemoveAt(0);
+        }
+
+        if (amount > 0)
+        {
+            TotalPaidIn += amount;
+        }
+        else
+        {
+            TotalPaidOut -= amount;
+        }
+
+        StatementBalance = AccountBalance;
+    }
+
+    /// <summary>
+    /// Lists the recorded movements, newest first, with the totals on the last line.
+    /// </summary>
+    string BuildStatement()
+    {
+        if (movements.Count == 0)
+        {
+            return "No transactions yet";
+        }
+
+        string statement = "";
+
+        for (int i = movements.Count - 1; i >= 0; i--)
+        {
+            Movement movement = movements[i];
+            string sign = movement.Amount > 0 ? "+" : "-";
+            statement += movement.Label + ": " + sign + "$ " + Mathf.Abs(movement.Amount)
+                + ", balance $ " + movement.BalanceAfter + "\n";
+        }
+
+        return statement + "Paid in: $ " + TotalPaidIn + ", paid out: $ " + TotalPaidOut;
     }
 
     /// <summary>
@@ -548,7 +651,8 @@
                 break;
         }
 
-        // Runs after every amount click, including failed ones.
+        // Both run after every amount click, including failed ones, which record nothing.
+        RecordMovement("Withdrawal");
         UpdateCashOnHand();
     }
 
@@ -848,6 +952,8 @@
                 break;
         }
 
+        // A refused deposit leaves the balance alone, so it records nothing.
+        RecordMovement("Deposit");
         UpdateCashOnHand();
     }
 
@@ -982,6 +1088,7 @@
             Customer2.SetActive(false);
             PlayerOnJob.SetActive(false);
             AccountBalance += 100;
+            RecordMovement("Job pay");
             player.SetActive(true);
             RePositionPlayer();
         }
@@ -1138,6 +1245,8 @@
                 OnClickLoanDialogueNextButton();
                 break;
         }
+
+        RecordMovement("Loan");
     }
 
     /// <summary>
